In cSimpleList, the rule for taking one text into the list is written out three times: once when reading the stored "||" text, and twice when reading from a control (ListView items, and combo box or list box items). The rule is to skip empty texts and key each entry by its lower-case form. FromComboOrList also mixes its two loops into the type checks. If the rules drift apart, the list will behave differently depending on where it was filled from.

The rule should be defined once, and how items are read from each kind of control should be kept apart from it. Nothing callers see may change. The stored text is still trimmed and control texts are still taken as they are.

The class keeps its entries in DicList, which maps the lower-case form of a text to the text itself. Entries arrive by two routes. fromString splits the stored text on strSeparator with RemoveEmptyEntries, trims each piece, and writes `DicList[strEntry.ToLower()] = strEntry` when the trimmed piece is not "". FromComboOrList clears the dictionary and then fills it in one of two ways. For a ListView it loops over the ListViewItems right inside the type check and writes the same kind of assignment when `objItem.Text` is not null or empty. For a ComboBox or ListBox it first picks up the Items collection as a non-generic IEnumerable. A second loop after the type checks then converts each item with Convert.ToString and writes the assignment under the same emptiness test.

So the "skip empty, key by lower case, last one wins" rule exists in three copies. The copies are also spelled a little differently: one compares with "" and two use string.IsNullOrEmpty. FromComboOrList is also awkward to read. One kind of control is handled in its branch, the other two only set a variable, and a second block later does their work. Anyone adding a control type, or changing how keys are formed, has to touch three places and keep them in step.

My plan is to pull the rule into one private method, AddEntry(string strEntry). It does nothing for a null or empty text and otherwise stores the text under its lower-case key. All three places then call it. In fromString this is safe. The trimmed piece is never null, so string.IsNullOrEmpty on it gives exactly what the current `!= ""` test gives.

Next I separate "which texts does this control hold" from "put them in the list". A private static iterator, GetItemTexts(Control), yields Convert.ToString of each item for a ComboBox or ListBox and `objItem.Text` for each ListViewItem. For any other control it yields nothing. FromComboOrList then becomes a Clear followed by one loop that hands each text to AddEntry. The type checks stay in the same order and use the same casts, so a control that is neither kind still ends up with an empty list, as it does today.

I considered folding the trim into AddEntry, since it looks like the natural place. That would change behaviour for controls, though. Today an item text of "sent " is stored as "sent " under the key "sent ", and trimming would merge it with "Sent". That is a behaviour change and not a simplification, so the trim stays where it is, at the fromString call site. AddEntry takes the text exactly as it gets it.

I also considered using LINQ to turn both sources into one sequence and fill the dictionary in a single shared "replace entries" method. The file does not import System.Linq, and the early return in fromString for a null or empty strText still has to protect the Split call. A plain helper and a plain iterator keep the code in the file's present style, without a new import and without hiding the null guard inside a conditional expression.

The iterator uses deferred execution, and that needs care around error handling. GetItemTexts does not run when it is called. It runs while the foreach in FromComboOrList walks it, and that foreach is inside the existing try. Any exception from reading the Items collections therefore still lands in the same catch and goes to cErrorHandling as it does now. The LogAndCheck guard at the top of each public method is untouched.

Here is an example through fromString. Take the text " Inbox || inbox ||Archive". The split gives " Inbox ", " inbox " and "Archive", and trimming gives "Inbox", "inbox" and "Archive". Today the writes are key "inbox" with value "Inbox", then key "inbox" with value "inbox", then key "archive" with value "Archive". The dictionary ends with "inbox" → "inbox" and "archive" → "Archive". The new code makes exactly the same writes in the same order, because AddEntry receives the same three trimmed strings. ToString then still gives "inbox||Archive".

Now an example through a ComboBox whose items are "Sent", an empty string and "sent ". Today Convert.ToString gives "Sent", "" and "sent ". The empty one is skipped, and the result is "sent" → "Sent" and "sent " → "sent ". With the new code the iterator yields the same three strings and AddEntry applies the same test, so the two entries are identical. A null item converts to "" through Convert.ToString(object), both before and after, and is skipped. For a ListView the text of an item with no text is empty and is skipped by AddEntry, just as the inline IsNullOrEmpty check skips it today.

Nothing public changes. DicList, strSeparator, fromString, AddToComboOrList, FromComboOrList and ToString keep their names, signatures and results. The settings code creates a cSimpleList, calls fromString on stored folder names and writes back ToString(), and that round trip produces the same text. The stored format with "||" between entries is not touched. The two new members are private, so nothing outside the class can depend on them. I put them in their own region after the public methods, so the public surface still reads first.

The comments stay true. The summaries on fromString and FromComboOrList still say "replacing the entries", and both still clear the dictionary first. The new members get short summaries of their own in the file's manner, stating that AddEntry skips empty texts and that GetItemTexts yields nothing for other controls.

A test should pin down the behaviour that has to survive. fromString should trim the pieces, ignore empty and whitespace-only pieces, and let the later spelling win for keys that differ only in case. fromString with null or "" should leave an empty list. FromComboOrList on a ComboBox and on a ListBox should keep untrimmed texts as distinct entries and skip empty items. On a ListView it should skip items with empty text. On an unrelated control such as a TextBox it should empty the list. Running these same checks against the current code and the new code should give identical dictionaries.

@@ -46,8 +46,7 @@
                 if (string.IsNullOrEmpty(strText)) return;
                 foreach (string strValue in strText.Split(new[] { strSeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string strEntry = strValue.Trim();
-                    if (strEntry != "") DicList[strEntry.ToLower()] = strEntry;
+                    AddEntry(strValue.Trim());
                 }
             }
             catch (Exception ex)
@@ -77,23 +76,9 @@
             try
             {
                 DicList.Clear();
-                System.Collections.IEnumerable colItems = null;
-                if (objControl is ComboBox) colItems = ((ComboBox)objControl).Items;
-                else if (objControl is ListBox) colItems = ((ListBox)objControl).Items;
-                else if (objControl is ListView)
+                foreach (string strEntry in GetItemTexts(objControl))
                 {
-                    foreach (ListViewItem objItem in ((ListView)objControl).Items)
-                    {
-                        if (!string.IsNullOrEmpty(objItem.Text)) DicList[objItem.Text.ToLower()] = objItem.Text;
-                    }
-                }
-                if (colItems != null)
-                {
-                    foreach (object objItem in colItems)
-                    {
-                        string strEntry = Convert.ToString(objItem);
-                        if (!string.IsNullOrEmpty(strEntry)) DicList[strEntry.ToLower()] = strEntry;
-                    }
+                    AddEntry(strEntry);
                 }
             }
             catch (Exception ex)
@@ -109,5 +94,37 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>Adds one text under its lower-case form; empty texts are skipped.</summary>
+        private void AddEntry(string strEntry)
+        {
+            if (!string.IsNullOrEmpty(strEntry)) DicList[strEntry.ToLower()] = strEntry;
+        }
+
+        /// <summary>The texts of the items of a combo box, list box or list view; nothing for other controls.</summary>
+        private static IEnumerable<string> GetItemTexts(Control objControl)
+        {
+            System.Collections.IEnumerable colItems = null;
+            if (objControl is ComboBox) colItems = ((ComboBox)objControl).Items;
+            else if (objControl is ListBox) colItems = ((ListBox)objControl).Items;
+            else if (objControl is ListView)
+            {
+                foreach (ListViewItem objItem in ((ListView)objControl).Items)
+                {
+                    yield return objItem.Text;
+                }
+            }
+            if (colItems != null)
+            {
+                foreach (object objItem in colItems)
+                {
+                    yield return Convert.ToString(objItem);
+                }
+            }
+        }
+
+        #endregion
     }
 }
